The size header in the jailbreak file list only flips between ascending and descending, so once it has been clicked the order in which the files were read cannot be brought back without reopening the window. A click while the list is still empty is silently ignored, even though reading starts only when the window loads. Make a third click return the list to its original order and the header to its initial look. Let a sort chosen early apply to files that arrive later, and keep the selected file in view when the order changes.

The size header goes through SizeSort_Click into FileListSortDirection, which keeps its whole state in one string, SortDirectionVal on the header button. If that string is "Ascending" the next click writes "Descending" and sorts that way; anything else gives ascending. With only those two outcomes, the first click on a filled list leaves the unsorted state for good. Nothing in the method clears the sort without putting another one straight back.

That matters because the order in which rows are supplied may itself mean something, for instance files from the same place standing together. I can't tell from this method how much it means, but a user who sorts by size to find the big items should be able to undo that. Today the only way back is probably to open the window again, and so to read the content again.

The second gap is the outer condition, Items.Count > 0. The window starts reading its content on load, so there is probably a stretch in which the list is visible and has no rows. A click in that stretch changes neither the sort nor the stored direction, and the user gets no sign that it was dropped. The existing summary describes this as intended, but I see no need for it: sort descriptions belong to the item collection and do not require rows to be present.

Take three files with sizes 30, 10 and 20, supplied in that order, and assume FileSize compares as a number. Under the present lines the first click shows 10, 20, 30, the second 30, 20, 10, and the third 10, 20, 30 again. Under the new lines the first two clicks give the same results, while the third shows 30, 10, 20 and gives the header back the value it started with. A fourth click starts over with ascending.

Now take the same files with the click made before any of them arrives. Today the condition is false, the header stays as it is, and the rows appear as 30, 10, 20. With the condition gone, the header becomes "Ascending" at once and the collection holds an ascending description on FileSize, so the rows settle as 10, 20, 30 while they come in. Two clicks on the empty list leave a descending sort waiting, and three leave none.

For the third state I need to know what the header looked like before it was sorted. SortDirection probably has only the two members used here, and I don't want to guess at a third name or at the value the button starts with. So I remember the value found on the header at its first click and write that same value back when the sort is dropped. Whatever the button's style shows initially, it then shows again, with no knowledge of the style in this window.

I also have to tell "never sorted" apart from "sorted descending", since both fall into the present else branch. Relying on the string alone would break if the initial value happened to be "Descending". Holding a reference to the sorted header settles it: a header that is not the sorted one starts at ascending, the sorted one at "Ascending" goes to descending, and the sorted one at anything else is released. The existing summary says the initial value leads to ascending, so the first click keeps its meaning.

The same reference answers a weakness in the remark that the method works for other columns too. Sorting does work by any property name, but if a second header were wired up, the first would keep its stale direction after the sort had moved away from it. Releasing the previous header before taking the new one keeps a single header marked at a time. Only the size column uses this today, so I treat it as a consequence of the design and not as something to build further on.

Clearing and adding are two separate changes to the sort descriptions, and on a filled list each one can make the view rebuild. I wrap both in DeferRefresh, which the item collection already offers, so that moving from ascending to descending causes one refresh instead of passing through the unsorted order. That intermediate pass was wasted work before; now that unsorted is a state of its own, it is also better not to go through it by accident. When the sort is being dropped, only the clearing happens inside the block.

The null checks on Items and SortDescriptions go away along with the count check. A WPF items control always hands out an item collection, and that collection always hands out its sort descriptions, so neither test could fail. What I keep is the rule behind the old comment: the previous description is cleared before a new one is added, so that clicks never stack up sort keys.

Reordering also moves the selected row. If someone has picked a file near the top and then reverses the sort, that file may land far outside the visible part, because the scroll position does not follow it. After each step I scroll the selected item into view, and with nothing selected I leave the scroll position alone. The helper accepts a plain items control and acts only if that is a ListBox, which covers ListView, because the sorting code itself relies on nothing beyond Items.

I considered simply rebinding the list or asking the view model for its content again to restore the order. Both reach past a display concern, and a second read would be slow and could disturb ticked items. Clearing the description is enough, since the sort lives in the view and the underlying collection keeps its own order. For the same reason nothing outside this window has to change: the tool box view model still creates it with the parameterless constructor, and the handler and the sort method keep their signatures.

One limit stays. A row is placed according to its size when it enters the view; if FileSize on an existing row changes afterwards, the row does not move until the next refresh. That is equally so for a sort applied to a filled list today, and live sorting would be a separate decision. It also still has to be checked whether the view model fills one collection gradually or swaps in a finished one. The item collection should carry its descriptions over in both cases, but the second deserves a look of its own.

A test should pin the cycle with sizes 30, 10 and 20: three clicks, checking the row order, the number of sort descriptions (one, one, none) and SortDirectionVal each time, with the last equal to the starting value. A second case clicks on an empty list, adds the rows and expects them in ascending order. A third does the same with the source replaced after the click. Finally, with a list longer than the window and a row selected, reversing the sort should keep that row selected and visible.

@@ -2,7 +2,8 @@
  * Code-behind for a borderless window that lists jailbreak-related files. On load it gives its
  * JailbreakCleanViewModel a back-reference and a WaitViewModel, then starts reading the content.
  * The window handles the same shadow, drag and minimize behavior as the other tool windows. It
- * also toggles the list's sort on FileSize when the size header is clicked. Header and item
+ * also steps the list's sort on FileSize through ascending, descending and off when the size
+ * header is clicked, even before any file has been read. Header and item
  * checkbox clicks go to the view model, and closing the window, by any route, sets the view
  * model's IsCancel.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private bool _isClicked;//true表示当前正在执行BaseCheckBox按钮点击事件
 
+        // Header whose column the list is sorted by; null while the rows are in their original
+        // order.
+        private ListHeaderButton _sortedHeader;
+
+        // SortDirectionVal that _sortedHeader had before its column was sorted.
+        private string _unsortedDirectionVal;
+
         public JailbreakCleanWindow()
         {
             InitializeComponent();
@@ -98,39 +106,80 @@
         {
             ListHeaderButton listheaderbutton = sender as ListHeaderButton;
             // Only the size column is wired up here; FileListSortDirection takes the bound
-            // property name, so it works for other columns too.
+            // property name, so it works for other columns too, one sorted column at a time.
             FileListSortDirection(listheaderbutton, "FileSize");
         }
 
         /// <summary>
-        /// Toggles the sort stored on the header button. If SortDirectionVal is "Ascending", it
-        /// becomes "Descending" and the list sorts descending; any other value, including the
-        /// initial one, gives ascending. An empty list leaves both the sort and the stored
-        /// direction untouched.
+        /// Moves the header button one step through ascending, descending and unsorted. The last
+        /// step brings back the original row order and the header's initial SortDirectionVal. An
+        /// empty list is accepted too: the sort then applies to the rows as they arrive.
         /// </summary>
         private void FileListSortDirection(ListHeaderButton listheaderbutton, string BindingName)
         {
-            if (this.AppFileListView.Items != null && this.AppFileListView.Items.Count > 0)
-            {
-                if (this.AppFileListView.Items.SortDescriptions != null)
+            if (listheaderbutton != _sortedHeader)
+            {
+                ReleaseSortedHeader();
+                _sortedHeader = listheaderbutton;
+                _unsortedDirectionVal = listheaderbutton.SortDirectionVal;
+                listheaderbutton.SortDirectionVal = SortDirection.Ascending.ToString();
+                SetListSort(BindingName, System.ComponentModel.ListSortDirection.Ascending);
+            }
+            else if (listheaderbutton.SortDirectionVal == SortDirection.Ascending.ToString())
+            {
+                listheaderbutton.SortDirectionVal = SortDirection.Descending.ToString();
+                SetListSort(BindingName, System.ComponentModel.ListSortDirection.Descending);
+            }
+            else
+            {
+                ReleaseSortedHeader();
+                SetListSort(BindingName, null);
+            }
+
+            ShowSelectedRow(this.AppFileListView);
+        }
+        
+
+        /// <summary>
+        /// Gives the sorted header, if there is one, its initial SortDirectionVal back.
+        /// </summary>
+        private void ReleaseSortedHeader()
+        {
+            if (_sortedHeader != null)
+            {
+                _sortedHeader.SortDirectionVal = _unsortedDirectionVal;
+                _sortedHeader = null;
+                _unsortedDirectionVal = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's sort in a single refresh; a null direction leaves it unsorted.
+        /// </summary>
+        private void SetListSort(string BindingName, System.ComponentModel.ListSortDirection? direction)
+        {
+            using (this.AppFileListView.Items.DeferRefresh())
+            {
+                // Clearing first keeps a single active sort key instead of stacking one per click.
+                this.AppFileListView.Items.SortDescriptions.Clear();
+                if (direction.HasValue)
                 {
-                    // Clearing first keeps a single active sort key instead of stacking one per
-                    // click.
-                    this.AppFileListView.Items.SortDescriptions.Clear();
+                    this.AppFileListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(BindingName, direction.Value));
                 }
-                if (listheaderbutton.SortDirectionVal == SortDirection.Ascending.ToString() )
-                {
-                    listheaderbutton.SortDirectionVal = SortDirection.Descending.ToString();
-                    this.AppFileListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(BindingName, System.ComponentModel.ListSortDirection.Descending));
-                }
-                else
-                {
-                    listheaderbutton.SortDirectionVal = SortDirection.Ascending.ToString();
-                    this.AppFileListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(BindingName, System.ComponentModel.ListSortDirection.Ascending));
-                }
-            }
-        }
-        
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row, which a new order may have moved out of sight.
+        /// </summary>
+        private void ShowSelectedRow(System.Windows.Controls.ItemsControl fileList)
+        {
+            var listBox = fileList as System.Windows.Controls.ListBox;
+            if (listBox != null && listBox.SelectedItem != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
 
         private void BaseCheckBox_Click(object sender, RoutedEventArgs e)
         {
